Decoding a hex EPC can leave the RFID form half updated. For SSCCPlus and SSCCPlusPlus data, the decoded filter value, indicator, data toggle and host-name encoding indicator are used directly as combo indexes. The controls are written one at a time. If one of those values is outside its combo's item range, the setter throws and the user sees the "check your hex" message. By then, every control written before it already holds decoded data, mixed with the older contents. A failed decode should change nothing on the form. A successful decode should behave as it does today.

In the second phase of crownButton5_Click the decoder detects the type from the bytes. For SSCCPlus and SSCCPlusPlus it then copies the decoded struct into the encoder controls. The order is crownComboBox7, then crownComboBox6, then the text boxes, then crownComboBox11. The SSCCPlusPlus branch goes on to tick crownCheckBox2, fill crownTextBox12 and set crownComboBox10. The existing comment says it plainly: a value outside a combo's item range makes the setter throw, and fields that were already written stay changed. The outer catch only shows a message. It cannot undo what came before the throw.

The cause is that validation happens inside the writes. The first write that fails is also the first moment anyone learns the data does not fit, and by then the form is already partly changed.

Take an SSCCPlus value whose filter value fits crownComboBox7 but whose indicator is one past the last item of crownComboBox6. Today crownComboBox7 switches to the decoded filter, crownComboBox6 throws, and the message appears. The prefix, item and serial boxes keep their old text, so the filter now belongs to one tag and the rest of the form to another. The SSCCPlusPlus case is worse when only hostNameEncodingIndicator is out of range. Every field except crownComboBox10 is written, crownCheckBox2 is ticked and crownTextBox12 holds the new host name, and only then does the setter on crownComboBox10 throw. With the change, both inputs end at the same message and none of these controls is touched.

I want every combo index worked out and checked before the first assignment. If any one fails, the branch shows the same text the catch shows, "请核对输入的16进制数据是否准确", and returns. If all pass, the writes go on in the current order with the indexes already computed. For SSCCPlus the checks cover the filter value against crownComboBox7, the indicator against crownComboBox6, and the toggle index, 1 when DataToggle is true and 0 otherwise, against crownComboBox11. SSCCPlusPlus checks the same three plus hostNameEncodingIndicator against crownComboBox10. The later assignment to crownComboBox10 can keep its cast, because the value it produces is the one just checked.

The bound has to match what the SelectedIndex setter accepts, or the check would reject data that works today. A WinForms combo takes -1 (no selection) up to one less than its item count, so a small helper that returns true for an index from -1 up to itemCount minus one mirrors the setter exactly. Any index that passes this check is accepted by the setter, and any index that fails it makes the setter throw. I considered catching the exception and restoring the previous values instead. That would mean saving and restoring about ten controls, and every restored assignment would fire change handlers a second time. Checking first is simpler and never touches the form on failure.

Some failures keep the path they have now. Convert.ToInt32 on the indicator can still throw for text that is not a number. It now runs before any write, so that case also leaves the form untouched and still reaches the existing catch with the same message. The first phase, the summary MessageBox and the GetProduct lookup are all outside this work and keep their behaviour.

On valid data the result is unchanged: the same values go to the same controls in the same order. The only difference is that the filter value and the indicator are converted once and kept in locals.

The stale comment in the SSCCPlus branch has to be corrected, and the method summary should say that the write-back only happens after the indexes have been checked. A test should decode a well-formed SSCCPlusPlus buffer and compare every control with today's result. It should then decode one whose host-name encoding indicator is just past crownComboBox10's range and assert that crownCheckBox2, crownTextBox12, crownComboBox7 and the text boxes all kept their earlier values. A third case should give an indicator of exactly -1, which must still be accepted.

@@ -206,10 +206,20 @@
         }
 
         /// <summary>
+        /// Mirrors the bounds of the combo SelectedIndex setter: -1 up to one less than the item
+        /// count is accepted, anything else would make the setter throw.
+        /// </summary>
+        private static bool IndexFitsItems(int index, int itemCount)
+        {
+            return index >= -1 && index < itemCount;
+        }
+
+        /// <summary>
         /// Runs in two guarded phases. The first checks the account quota and returns early on
         /// refusal or on any exception, so nothing is decoded then. The second decodes the hex,
         /// shows a summary, and for SSCCPlus or SSCCPlusPlus data writes the decoded fields back
-        /// into the encoder controls.
+        /// into the encoder controls, but only after every decoded combo index has been checked
+        /// against its combo's item range.
         /// </summary>
         private void crownButton5_Click(object sender, EventArgs e)
         {
@@ -265,11 +275,20 @@
                 if (cType == BarCodePrint.EPCT.SSCCPlus)
                 {
                     BarCode.drivers.RensaRelRFIDrivers.SSCCPlus sscc96 = cBitDecoding.DeCodingSSCCPlusStruct(cBuffer);
-                    // The decoded filter value and indicator are used directly as combo indexes. A
-                    // value outside a combo's item range makes the setter throw, which shows the
-                    // hex-check message, and fields that were already written stay changed.
-                    this.crownComboBox7.SelectedIndex = (int)sscc96.sCCFilterValue;
-                    this.crownComboBox6.SelectedIndex = Convert.ToInt32(sscc96.Indicator);
+                    // The decoded filter value and indicator are used directly as combo indexes.
+                    // Every index is checked before any control is written, so a value outside a
+                    // combo's item range shows the hex-check message and leaves the form unchanged.
+                    int filterIndex = (int)sscc96.sCCFilterValue;
+                    int indicatorIndex = Convert.ToInt32(sscc96.Indicator);
+                    if (!IndexFitsItems(filterIndex, crownComboBox7.Items.Count)
+                        || !IndexFitsItems(indicatorIndex, crownComboBox6.Items.Count)
+                        || !IndexFitsItems(sscc96.DataToggle == true ? 1 : 0, crownComboBox11.Items.Count))
+                    {
+                        MessageBox.Show("请核对输入的16进制数据是否准确");
+                        return;
+                    }
+                    this.crownComboBox7.SelectedIndex = filterIndex;
+                    this.crownComboBox6.SelectedIndex = indicatorIndex;
                     this.crownTextBox4.Text = sscc96.Prefx;
                     this.crownTextBox5.Text = sscc96.Item;
                     // The decoded serial goes to crownTextBox11, while the encoder reads its
@@ -288,8 +307,20 @@
                 if (cType == BarCodePrint.EPCT.SSCCPlusPlus)
                 {
                     BarCode.drivers.RensaRelRFIDrivers.SSCCPlusPlus sscc96 = cBitDecoding.DeCodingSSCCPlusPlusStruct(cBuffer);
-                    this.crownComboBox7.SelectedIndex = (int)sscc96.sCCFilterValue;
-                    this.crownComboBox6.SelectedIndex = Convert.ToInt32(sscc96.Indicator);
+                    // The host name encoding indicator is checked together with the other indexes,
+                    // so the checkbox and host fields are not touched when any of them is out of range.
+                    int filterIndex = (int)sscc96.sCCFilterValue;
+                    int indicatorIndex = Convert.ToInt32(sscc96.Indicator);
+                    if (!IndexFitsItems(filterIndex, crownComboBox7.Items.Count)
+                        || !IndexFitsItems(indicatorIndex, crownComboBox6.Items.Count)
+                        || !IndexFitsItems(sscc96.DataToggle == true ? 1 : 0, crownComboBox11.Items.Count)
+                        || !IndexFitsItems((int)sscc96.hostNameEncodingIndicator, crownComboBox10.Items.Count))
+                    {
+                        MessageBox.Show("请核对输入的16进制数据是否准确");
+                        return;
+                    }
+                    this.crownComboBox7.SelectedIndex = filterIndex;
+                    this.crownComboBox6.SelectedIndex = indicatorIndex;
                     this.crownTextBox4.Text = sscc96.Prefx;
                     this.crownTextBox5.Text = sscc96.Item;
                     this.crownTextBox11.Text = sscc96.CheckNum;
